Remote services add up how many kilobytes they upload and download, but nothing can read those totals afterwards. The counters only grow and are never shown. It is also impossible to tell which service caused the traffic, because every call feeds one process-wide sum. We want each remote service to report its own upload and download totals. We also want the process-wide totals to be readable, and resettable so a period can be measured from zero.

Today `RemoteDentalService` keeps two static fields, `_globalUploadedKBytes` and `_globalDownloadedKBytes`. Both are bumped with `Interlocked.Add` from the two static `...GlobalWithoutInstance` methods. The instance methods `StatisticsAddUploadedDataKBytes` and `StatisticsAddDownloadedDataKBytes` just forward to those static methods. So the per-instance entry point carries no per-instance information. Nothing in the class ever reads either field, which means the bookkeeping callers already pay for has no effect at all.

For example, suppose the smile-video service records an upload of 2048 KB and then 300 KB. The static upload field ends at 2348, and there is no way to get that number out, or to learn that this one service produced it. Under the new lines that service reports `UploadedKBytes` 2348 and `GlobalUploadedKBytes` also reads 2348. Suppose the mesh service then records 500 KB through the static method. The global value becomes 2848, while the smile-video service still reports 2348.

I keep the existing static fields and add a pair of instance fields next to them. The instance add methods become two-statement bodies: they add to the instance counter and still forward to the static method. That way the global sum keeps counting exactly what it counts today. The static `...GlobalWithoutInstance` methods stay untouched, because the mesh service calls them directly where it probably has no service instance at hand. Their traffic therefore lands only in the global total, and that is the honest outcome.

I considered a separate statistics object handed in through the constructor. The class already has a natural home for this, though: the static method names literally say "global" and "without instance". Subclasses are constructed with just an invoker provider and an owner, and a new constructor parameter would ripple into every service. Plain fields plus read-only properties keep all existing call sites compiling unchanged.

Reads go through `Interlocked.Read`. A `ulong` is not read atomically on a 32-bit process, and the writers already use `Interlocked`, so a plain read could observe a torn value. For the reset I use `Interlocked.Exchange` with `0UL`. Each counter is swapped independently, so the returned pair is not one atomic snapshot across both counters. An add that slips in between the two exchanges lands either in the returned value or in the new period, and is never lost. That is good enough for statistics. The reset returns the old totals so a caller can read and restart a measuring period in one step without losing an increment between a read and a separate zeroing. Instance counters have no reset; a service instance is short-lived compared with the process, and adding one is easy later if a monitor needs it. `Interlocked.Read(ref ulong)` and the `ulong` overloads of `Add` and `Exchange` are in the same .NET API set as the `Add` call the file already makes.

No caller-visible behaviour changes for existing code. The add methods keep their signatures, and the global counters receive the same amounts as before. A test should pin down that an instance add raises both the instance and the global property by the same amount, and that a static add raises only the global one. It should also check that `ResetGlobalStatistics` returns the prior totals and leaves both global properties at zero. Because the globals are static, such a test should reset first to avoid depending on other tests.

@@ -10,6 +10,7 @@
 internal abstract class RemoteDentalService : IDentalService
 {
     static ulong _globalUploadedKBytes, _globalDownloadedKBytes;
+    ulong _uploadedKBytes, _downloadedKBytes;
     readonly Func<CallInvoker> _invokerProvider;
 
     protected RemoteDentalService(Func<CallInvoker> invokerProvider, IDentalServiceOwner owner)
@@ -19,6 +20,12 @@
     }
 
     public IDentalServiceOwner Owner { get; }
+
+    /// <summary> Kilobytes this service instance has uploaded; also counted in <see cref="GlobalUploadedKBytes"/>. </summary>
+    public ulong UploadedKBytes => Interlocked.Read(ref _uploadedKBytes);
+
+    /// <summary> Kilobytes this service instance has downloaded; also counted in <see cref="GlobalDownloadedKBytes"/>. </summary>
+    public ulong DownloadedKBytes => Interlocked.Read(ref _downloadedKBytes);
 
     /// <summary>
     /// True: <see cref="DentalService.Invoke{TService, TResult}(Func{DentalServiceFactory, TService}, Func{TService, Task{TResult}}, string, ServiceRequestReason, CancellationToken)"/>
@@ -41,10 +48,28 @@
             ServiceMethodStatusMonitorViewModel.Instance.UpdateInvocationTag(CurrentInvocationId, tag);
     }
 
-    public void StatisticsAddUploadedDataKBytes(uint kbytes) => StatisticsAddUploadedDataKBytesGlobalWithoutInstance(kbytes);
+    public void StatisticsAddUploadedDataKBytes(uint kbytes)
+    {
+        Interlocked.Add(ref _uploadedKBytes, kbytes);
+        StatisticsAddUploadedDataKBytesGlobalWithoutInstance(kbytes);
+    }
 
-    public void StatisticsAddDownloadedDataKBytes(uint kbytes) => StatisticsAddDownloadedDataKBytesGlobalWithoutInstance(kbytes);
+    public void StatisticsAddDownloadedDataKBytes(uint kbytes)
+    {
+        Interlocked.Add(ref _downloadedKBytes, kbytes);
+        StatisticsAddDownloadedDataKBytesGlobalWithoutInstance(kbytes);
+    }
 
     public static void StatisticsAddUploadedDataKBytesGlobalWithoutInstance(uint kbytes) => Interlocked.Add(ref _globalUploadedKBytes, kbytes);
     public static void StatisticsAddDownloadedDataKBytesGlobalWithoutInstance(uint kbytes) => Interlocked.Add(ref _globalDownloadedKBytes, kbytes);
+
+    /// <summary> Kilobytes uploaded by all remote services since start or the last <see cref="ResetGlobalStatistics"/>. </summary>
+    public static ulong GlobalUploadedKBytes => Interlocked.Read(ref _globalUploadedKBytes);
+
+    /// <summary> Kilobytes downloaded by all remote services since start or the last <see cref="ResetGlobalStatistics"/>. </summary>
+    public static ulong GlobalDownloadedKBytes => Interlocked.Read(ref _globalDownloadedKBytes);
+
+    /// <summary> Returns the global totals so far and starts counting both from zero again. </summary>
+    public static (ulong UploadedKBytes, ulong DownloadedKBytes) ResetGlobalStatistics() =>
+        (Interlocked.Exchange(ref _globalUploadedKBytes, 0UL), Interlocked.Exchange(ref _globalDownloadedKBytes, 0UL));
 }
